The bit values of ViewMode are spelled out several times: as decimal literals on the members, as a range in the type's summary, and again as sums, totals and member counts in the comments on _2D and _3D. Anyone adding a mode has to work out the next power of two and then correct several comments by hand, and nothing catches a slip. Each bit should be stated in one place only, in a form where it is obvious at a glance that a mode owns exactly one bit. Every existing numeric value must stay exactly as it is.

ViewMode gives each single mode one bit, from Draw at 1 up to SuspendedCeiling at 2048, and builds _2D and _3D as unions of those members. The unions are already written by name, so the compiler derives their values. The comments then derive the same values a second time: the one on _2D lists 1+2+4+8+16+256+2048 = 2335 and says there are seven bits, the one on _3D lists 32+64+128+512+1024 = 1760 and says there are five, and the type's summary gives the range as 1 to 2048.

The cost shows up when someone adds a mode. The next bit is 4096, which they must work out from the last literal. If it is a 2D mode, the union needs the new name, and then the comment needs seven changed to eight, another term in the sum, and 2335 changed to 6431. The summary's upper bound needs changing too. Only the member and the union affect behaviour; the rest is prose that goes stale silently, and a wrong total in a comment is worse than none.

The decimal literals are a weak spot of their own. If I typed 4906 instead of 4096, it would compile, and the mode would carry the bits of Top, Orientation, Edit, PlanLayout and PlayerCamera on top of 4096. Tests against both _2D and _3D would then succeed for it. Writing the members as shifts removes that class of slip: whatever shift count is typed, the result is a single bit, and a repeated or skipped count stands out in a column that runs from 0 to 11.

So I write Draw as 1 << 0 through SuspendedCeiling as 1 << 11, and the comments stop quoting numbers. The comment on _2D keeps what a reader needs, namely that a nonzero mask result means some 2D mode is set. The one on _3D keeps the statement that the groups share no bit. The type's summary swaps its range for the rule that a new mode takes the next unused shift and joins exactly one group. The opening summary says why this enum looks different from its neighbours, which stay in plain numbers.

I considered other forms. Hexadecimal literals are more regular than decimal ones, but they still have to be decoded to see which bit is meant, and a wrong digit can still set several. Dropping the explicit values is not an option, because automatic numbering after Draw would give Top 2 and Vertical 3, which is two bits. Defining _3D as the complement of _2D would save a list, but it would also take in every bit that belongs to no mode, so its value would no longer be 1760. The named unions are already the right single source, and I leave them alone.

The numbers must not move, since they may well be held in saved settings or serialized scenes. They do not: View3D is 64 today and 1 << 6 is 64, while PlanLayout is 256 and 1 << 8 is 256. Combining AreaList and View3D gives 80 under both forms; masking that with _2D leaves 16 and masking it with _3D leaves 64. None stays 0 and belongs to neither group.

Callers notice nothing. The shifts are constant expressions, so they are valid as enum values and are folded at compile time. The mode handler registers a Mode3D object under ViewMode.View3D, and that key remains the same number; the mode panel keeps a dictionary from strings to ViewMode, and since no member name changes, any lookup built on names should behave as before.

A test worth having would pin the numbers the comments no longer carry: _2D equals 2335, _3D equals 1760, their intersection is None, and their union is 4095, the full set of twelve bits. It should also check that every member apart from None and the two groups is a power of two and falls in exactly one group. That turns the rule in the summary into something a forgotten union entry would break, which the written sums could never do.

@@ -2,7 +2,8 @@
 /// Shared enumerations for customer categories, debug codes, file kinds, line direction, platform,
 /// run type, shot style, sort order, camera or photo choice, URL keys, view modes and blteethType
 /// states. Every member has an explicit value, so adding a member does not renumber the others.
-/// ViewMode is the only bit-flag set.
+/// ViewMode is the only bit-flag set, so its single modes are written as shifts and its groups as
+/// unions of them; the other enums use plain numbers.
 /// </summary>
 public enum CustomerReturnType
 {
@@ -121,33 +122,33 @@
 }
 
 /// <summary>
-/// Each single mode owns one bit, from 1 to 2048, so modes combine with | and are tested with
-/// &amp;. None is 0 and holds no bit.
+/// Each single mode owns one bit, given by its shift, so modes combine with | and are tested with
+/// &amp;. None is 0 and holds no bit. A new mode takes the next unused shift and joins either _2D
+/// or _3D, never both. Existing shifts stay as they are.
 /// </summary>
 [System.Flags]
 public enum ViewMode
 {
     None = 0,
-    Draw = 1,
-    Top = 2,
-    Vertical = 4,
-    Orientation = 8,
-    AreaList = 16,
-    Edit = 32,
-    View3D = 64,
-    SunshineAnalysis = 128,
-    PlanLayout = 256,
-    PlayerCamera = 512,
-    HandpaintedMode = 1024,
-    SuspendedCeiling = 2048,
+    Draw = 1 << 0,
+    Top = 1 << 1,
+    Vertical = 1 << 2,
+    Orientation = 1 << 3,
+    AreaList = 1 << 4,
+    Edit = 1 << 5,
+    View3D = 1 << 6,
+    SunshineAnalysis = 1 << 7,
+    PlanLayout = 1 << 8,
+    PlayerCamera = 1 << 9,
+    HandpaintedMode = 1 << 10,
+    SuspendedCeiling = 1 << 11,
     /// <summary>
-    /// Union of the seven 2D bits: 1+2+4+8+16+256+2048 = 2335, so (mode &amp; _2D) != 0 tells
-    /// whether any 2D mode is set.
+    /// Union of the 2D modes, so (mode &amp; _2D) != 0 tells whether any 2D mode is set.
     /// </summary>
     _2D = Draw | Top | Vertical | Orientation | AreaList | PlanLayout | SuspendedCeiling,
     /// <summary>
-    /// Union of the five 3D bits: 32+64+128+512+1024 = 1760. It shares no bit with _2D, so each
-    /// single mode falls in exactly one group.
+    /// Union of the 3D modes. It shares no bit with _2D, so each single mode falls in exactly one
+    /// group.
     /// </summary>
     _3D = Edit | View3D | SunshineAnalysis | PlayerCamera | HandpaintedMode,
 }
